In the benefit candidate list, the queries that read members and children each spell out the same loop to register the fields they need. The field order decides which position each value is read from, yet that order is buried in two copies of identical plumbing. Have the registration written once, so each query states only its fields in order. The candidate results must stay exactly the same.

The member query and the child query both fill an XPView the same way. Each builds an anonymous array of nameof values, loops over it and calls AddProperty on every entry. Only the field names differ between the two. The loop is pure mechanics, but it takes more room than the information it carries, which is the list of fields and their order. That order is the part a reader has to get right, because the comment above the member fields says that each record is read by index 0 to 4.

I want one private helper that takes the view and a params array of property names and runs the loop. Each query then names its fields in a single call. The helper sits between the two queries, and its summary states the rule both rely on: names are added in the order given, after whatever the view already holds. I call it AddColumns because, from the reading side, these are the positions of a record.

I could go further and have the helper create the view too, with its type and criteria. That fits the child query badly, because it first adds a computed column, "Parent", with the expression "[ParentId.TransactorId]", and its comment says that this must be index 0. A helper that builds the view and adds plain names would push "Parent" to the end and force the indexes to be renumbered, or it would need a second way to describe columns. Passing in an existing view avoids both, so the "Parent" call stays where it is, ahead of the shared one.

The positions come out the same. For members, the present loop puts TransactorId at 0, LastName at 1, FirstName at 2, RegCode at 3 and RegisterDate at 4, and the single call passes the same five names in the same sequence. For children, "Parent" takes 0 and the loop then gives TransactorId 1, FirstName 2, LastName 3 and DateOfBirth 4. With the helper "Parent" is still added first, so DateOfBirth is still at 4. In both cases the one-argument AddProperty is called with the same strings as now, so I expect the views to behave identically.

The existing comments about order stay true and remain next to the calls they describe. The helper is private, so nothing changes for the desktop commands that call BenefitBatch.Candidates and BenefitBatch.Create. The mistake to guard against is a swapped name, since LastName and FirstName are both strings and would trade places without any error. A test should pin that down with a member and a child whose first and last names differ, checking that the member's names land in the right fields, that the child's name reads last name first, and that the child is matched to the right parent and keeps its birth date.

@@ -227,12 +227,8 @@
             Criteria = Member.GetActiveMemberCriteria(day)
         };
         // The order of properties matters, because each record is read by index 0 to 4.
-        foreach (var property in new[]
-                 {
-                     nameof(Member.TransactorId), nameof(Member.LastName), nameof(Member.FirstName),
-                     nameof(Member.RegCode), nameof(Member.RegisterDate)
-                 })
-            view.AddProperty(property);
+        AddColumns(view, nameof(Member.TransactorId), nameof(Member.LastName), nameof(Member.FirstName),
+            nameof(Member.RegCode), nameof(Member.RegisterDate));
 
         // Earlier membership periods, used by JoinedFor to work out the join date.
         var earlier = MembershipPeriod.Load(session);
@@ -251,6 +247,15 @@
             .ToDictionary(m => m.Id);
     }
 
+    /// <summary>Adds <paramref name="properties"/> to <paramref name="view"/> in the
+    /// order given, after any columns it already has. That order fixes the index
+    /// each value is read by.</summary>
+    private static void AddColumns(XPView view, params String[] properties)
+    {
+        foreach (var property in properties)
+            view.AddProperty(property);
+    }
+
     /// <summary>The children held for <paramref name="members"/>.</summary>
     private static List<ChildRow> ChildrenOf(Session session, ICollection<Int32> members)
     {
@@ -262,12 +267,8 @@
         // Added first, so index 0 is the parent id, followed by the child id, first name, last
         // name and birth date.
         view.AddProperty("Parent", "[ParentId.TransactorId]");
-        foreach (var property in new[]
-                 {
-                     nameof(Child.TransactorId), nameof(Child.FirstName), nameof(Child.LastName),
-                     nameof(Child.DateOfBirth)
-                 })
-            view.AddProperty(property);
+        AddColumns(view, nameof(Child.TransactorId), nameof(Child.FirstName), nameof(Child.LastName),
+            nameof(Child.DateOfBirth));
 
         // The name is built as last name then first name, trimmed when one part is missing.
         return view.Cast<ViewRecord>()
